The sprite shake in the tree grow animation is spread over ten separate offset fields and ten near-identical AnimatePosition calls. Each call repeats timeScale four times. Tuning one shake means editing a field near the top of the class and a call far below it, and nothing links the two except the number in the name. Dropping or inserting a shake means renumbering everything.

I want the shake choreography written once, as an ordered list where each shake's offset and timing sit together. The visible motion must stay exactly the same: the same offsets, windows and order, and the same 2.2 s length.

Today the class has ten Vector2 fields, move1 through move10, each with an x offset and a zero y. DoTransform then makes ten AnimatePosition calls on treeSprite. Each call passes one of those fields and four timing values, and each timing value is written as a literal multiplied by timeScale. The data for one shake is therefore split between a field declaration and a call line several dozen lines apart. The comment above the calls has to describe the windows in terms of move3 and move4, because that pairing is the only thing that ties a field to its timing.

The weakness is not the motion but how it is written down. A change to the third shake means finding move3, then finding the third call and hoping it is the one that uses move3. Removing a shake leaves a stray field or a gap in the numbering. The forty multiplications by timeScale also hide the actual numbers behind repeated noise, which makes checks like "the last two timing values add up to the duration" hard to verify by eye.

I am going to describe each shake as one row in a small private value type. The row holds the offset and the four unscaled timing values: start, duration and the two trailing values that the existing comment says add up to the duration. I call those two lead and tail. That name only records their position in the call, because the table does not need to know what AnimatePosition does with them. A static readonly array of ten rows replaces the ten fields. DoTransform walks the array in index order and makes the same sprite call per row, multiplying each timing value by timeScale at the call site.

I considered parallel arrays, one of offsets and one per timing value. That gets rid of the repetition, but it brings back the same drift problem in a different shape: five arrays that must stay the same length and in step. I also considered baking timeScale into the table values. I keep the table unscaled because the comments talk in unscaled window numbers, like 0.25 and 0.3, and because it keeps timeScale the single knob for the whole animation, as it is now. Keeping the motion in instance fields would be pointless, since no instance ever changes them.

Static initialisation order needs a look. Static field initialisers run in textual order, and timeScale is declared near the end of the class. The table does not read timeScale, so where it sits relative to timeScale makes no difference. The instance initialiser of animationLength reads timeScale, and statics are set up before any instance exists. The comment that calls it 1.1 * 2 = 2.2 s therefore stays true. The nested type is private and only used by a private static field, so accessibility is fine. Its constructor assigns all five fields, as a struct constructor must.

The results must match the old calls exactly, including floating point. Take the fourth shake. Before, the call passes move4 = (0.075, 0), then 0.3f * timeScale = 0.6, 0.1f * timeScale = 0.2, 0.04f * timeScale = 0.08 and 0.06f * timeScale = 0.12. After, the fourth row stores 0.075f, 0.3f, 0.1f, 0.04f, 0.06f, and the loop builds (0.075, 0) and computes the same four float products from the same float literals and the same timeScale. The first shake likewise goes from move1 = (0.11, 0) with 0, 0.2, 0.1, 0.1 to a row of 0.11f, 0f, 0.1f, 0.05f, 0.05f that yields identical arguments. Because the loop runs from index 0 upward and the rows are listed in the old call order, the sequence of calls each frame is unchanged too. That matters if two calls ever touch the sprite in the same frame.

The tree's own call, which uses growOffset with 0 and 1 scaled by timeScale, stays as it is, along with the time accumulation and the strict time > animationLength test. Tree only constructs the animation with growOffset, and the constructor signature does not change, so that caller keeps working. DoActivate is untouched as well.

A few comments need mending. The file header says the animation makes ten staggered calls on the sprite child. That is still true at run time, but it now comes from one call per table row, and the header should say so. The summary that described the ten move fields moves onto the table and keeps its point that offsets shrink from 0.11 to 0.02. The comment above the calls refers to move3 and move4 by name, so it has to speak of the third and fourth shake instead. Its numbers stay right: 0.2 + 0.05 ends at 0.25, and the next row starts at 0.3.

Each row copies a small struct per frame, ten times. That is negligible next to the AnimatePosition work, and it avoids holding references into the array. Although the array is readonly, its elements are mutable value types, and nothing in the class writes to them. I keep it private so nothing else can.

A test should pin down that the motion is unchanged. Sampling treeSprite's local position after stepping DoTransform to a handful of times and comparing against the old build would do it. Good sample times are inside the first window, in the gap between the third and fourth windows, inside the last window, and just past 2 s. The test should also check that DoTransform still returns false at exactly 2.2 and true just after. Asserting that the table has ten rows, that every row's lead plus tail equals its duration, and that consecutive rows do not overlap would guard the invariants the comment claims.

@@ -1,6 +1,7 @@
 /*
  * Grows a tree over 2.2 s using one AnimatePosition call on the whole tree with growOffset, plus
- * ten short, staggered calls on its Sprite child. DoActivate must run first, since it stores the
+ * one short, staggered call on its Sprite child for each row of the spriteShakes table (ten in
+ * all). DoActivate must run first, since it stores the
  * Tree, its Sprite child and the two starting positions every call uses. Each DoTransform adds dt
  * to the elapsed time and returns true once that time passes animationLength.
  */
@@ -13,27 +14,23 @@
 	private GameObject treeSprite;
 
 	/// <summary>
-	/// These ten x-only offsets shrink from 0.11 down to 0.02, so later sprite moves are smaller.
+	/// Ten x-only sprite shakes in play order. Their offsets shrink from 0.11 down to 0.02, so later
+	/// sprite moves are smaller. Each row holds the offset, start, duration and the two timing values
+	/// that add up to the duration, all before scaling by timeScale.
 	/// </summary>
-	private Vector2 move1 = new Vector2(0.11f, 0f);
-
-	private Vector2 move2 = new Vector2(0.1f, 0f);
-
-	private Vector2 move3 = new Vector2(0.085f, 0f);
-
-	private Vector2 move4 = new Vector2(0.075f, 0f);
-
-	private Vector2 move5 = new Vector2(0.06f, 0f);
-
-	private Vector2 move6 = new Vector2(0.055f, 0f);
-
-	private Vector2 move7 = new Vector2(0.045f, 0f);
-
-	private Vector2 move8 = new Vector2(0.03f, 0f);
-
-	private Vector2 move9 = new Vector2(0.025f, 0f);
-
-	private Vector2 move10 = new Vector2(0.02f, 0f);
+	private static readonly SpriteShake[] spriteShakes = new SpriteShake[]
+	{
+		new SpriteShake(0.11f, 0f, 0.1f, 0.05f, 0.05f),
+		new SpriteShake(0.1f, 0.1f, 0.1f, 0.07f, 0.03f),
+		new SpriteShake(0.085f, 0.2f, 0.05f, 0.04f, 0.01f),
+		new SpriteShake(0.075f, 0.3f, 0.1f, 0.04f, 0.06f),
+		new SpriteShake(0.06f, 0.4f, 0.05f, 0.03f, 0.02f),
+		new SpriteShake(0.055f, 0.45f, 0.05f, 0.015f, 0.035f),
+		new SpriteShake(0.045f, 0.55f, 0.1f, 0.06f, 0.04f),
+		new SpriteShake(0.03f, 0.65f, 0.1f, 0.04f, 0.06f),
+		new SpriteShake(0.025f, 0.8f, 0.1f, 0.055f, 0.045f),
+		new SpriteShake(0.02f, 0.9f, 0.1f, 0.055f, 0.045f)
+	};
 
 	private float time;
 
@@ -51,6 +48,32 @@
 	private Vector2 defaultTreeSpritePosition;
 
 	private static float timeScale = 2f;
+
+	/// <summary>
+	/// One sideways shake of the sprite. All timing values are unscaled; DoTransform multiplies
+	/// each of them by timeScale when it animates the sprite.
+	/// </summary>
+	private struct SpriteShake
+	{
+		public Vector2 offset;
+
+		public float start;
+
+		public float duration;
+
+		public float lead;
+
+		public float tail;
+
+		public SpriteShake(float offsetX, float start, float duration, float lead, float tail)
+		{
+			offset = new Vector2(offsetX, 0f);
+			this.start = start;
+			this.duration = duration;
+			this.lead = lead;
+			this.tail = tail;
+		}
+	}
 
 	public TreeGrowAnimation(Vector2 growOffset)
 	{
@@ -73,19 +96,14 @@
 	{
 		time += dt;
 		animationHelper.AnimatePosition(tree.gameObject, defaultTreePosition, growOffset, 0f * timeScale, 1f * timeScale, time);
-		// The sprite windows never overlap, though there are gaps, for example move3 ends at 0.25
-		// and move4 starts at 0.3. In every call the last two timing values add up to the
-		// duration. The final window ends at 1.0 * 2 = 2 s, before the 2.2 s end.
-		animationHelper.AnimatePosition(treeSprite, defaultTreeSpritePosition, move1, 0f * timeScale, 0.1f * timeScale, 0.05f * timeScale, 0.05f * timeScale, time);
-		animationHelper.AnimatePosition(treeSprite, defaultTreeSpritePosition, move2, 0.1f * timeScale, 0.1f * timeScale, 0.07f * timeScale, 0.03f * timeScale, time);
-		animationHelper.AnimatePosition(treeSprite, defaultTreeSpritePosition, move3, 0.2f * timeScale, 0.05f * timeScale, 0.04f * timeScale, 0.01f * timeScale, time);
-		animationHelper.AnimatePosition(treeSprite, defaultTreeSpritePosition, move4, 0.3f * timeScale, 0.1f * timeScale, 0.04f * timeScale, 0.06f * timeScale, time);
-		animationHelper.AnimatePosition(treeSprite, defaultTreeSpritePosition, move5, 0.4f * timeScale, 0.05f * timeScale, 0.03f * timeScale, 0.02f * timeScale, time);
-		animationHelper.AnimatePosition(treeSprite, defaultTreeSpritePosition, move6, 0.45f * timeScale, 0.05f * timeScale, 0.015f * timeScale, 0.035f * timeScale, time);
-		animationHelper.AnimatePosition(treeSprite, defaultTreeSpritePosition, move7, 0.55f * timeScale, 0.1f * timeScale, 0.06f * timeScale, 0.04f * timeScale, time);
-		animationHelper.AnimatePosition(treeSprite, defaultTreeSpritePosition, move8, 0.65f * timeScale, 0.1f * timeScale, 0.04f * timeScale, 0.06f * timeScale, time);
-		animationHelper.AnimatePosition(treeSprite, defaultTreeSpritePosition, move9, 0.8f * timeScale, 0.1f * timeScale, 0.055f * timeScale, 0.045f * timeScale, time);
-		animationHelper.AnimatePosition(treeSprite, defaultTreeSpritePosition, move10, 0.9f * timeScale, 0.1f * timeScale, 0.055f * timeScale, 0.045f * timeScale, time);
+		// The sprite windows never overlap, though there are gaps, for example the third shake ends
+		// at 0.25 and the fourth starts at 0.3. In every row the last two timing values add up to
+		// the duration. The final window ends at 1.0 * 2 = 2 s, before the 2.2 s end.
+		for (int i = 0; i < spriteShakes.Length; i++)
+		{
+			SpriteShake shake = spriteShakes[i];
+			animationHelper.AnimatePosition(treeSprite, defaultTreeSpritePosition, shake.offset, shake.start * timeScale, shake.duration * timeScale, shake.lead * timeScale, shake.tail * timeScale, time);
+		}
 		// The test is strict, so a frame where time is exactly 2.2 still returns false.
 		if (time > animationLength)
 		{
